GetData on this scale always tells the caller that the weight is stable, although it takes a single reading and checks nothing. A weight captured while the goods are still settling is therefore reported as final. Add an opt-in setting, off by default, that makes GetData confirm the weight with a second reading and report it as stable only when both weights are equal. If the second weight differs or never arrives, GetData should still succeed with the first weight, but report it as not stable. With the setting off, results and waiting time must stay as they are.

GetData sets durableFlag to true at the start and never touches it again, so the flag carries no information. The method takes the first weight the handler parses and returns it at once. If the goods are still moving on the pan, the caller gets an intermediate weight marked as stable, and nothing in the result hints at the problem.

The method handles the reply only as a weight and looks at no stability mark, and I have no basis for assuming that one exists in the frame. What I can do without touching the protocol is send the same one-byte request again and compare the two weights. That costs at least one more ResponseTime, and a scale that fails to answer again costs about five seconds on top. For that reason the check has to be opt-in. I add a public bool property, CheckDurable, which is false by default, so existing callers keep the single request and the flag they get today.

I put the second request inside the existing polling loop instead of calling GetData twice. A nested call would attach the DataReceived handler a second time, and it would reset decValue through the ref parameter, so the first weight would need separate storage. In the loop, a local isconfirm records that the first weight is already in decValue. When isgetdate turns true again, GetData compares decValues with decValue and returns. The five-second limit restarts for the second request, because otherwise a slow first reply would leave too little time for the confirmation.

Suppose the scale first sends the digits 01250 and then 01310. The handler divides by 1000, so the weights are 1.25 and 1.31. The present lines return true with 1.25 and durableFlag true, and never ask for the second value. With CheckDurable on, the new lines return true with 1.25 and durableFlag false. If both replies hold 01250, the result is 1.25 with durableFlag true. With CheckDurable off, the first reply returns immediately, exactly as it does now.

A missing second reply needs a decision. The first weight is valid, so turning the whole call into a failure would throw away a usable reading. I return true with the first weight and set durableFlag to false, since nothing confirmed it. The same path covers a second reply that cannot be parsed before the time limit. If no first weight arrives at all, the call still returns false with the handler's last message, and durableFlag stays true as it does today. An exception from the second write leaves GetData just as one from the first write does.

The second request also needs a clean start. Once isbusy is true the handler returns at once, so any bytes that arrive after that stay unread in the port. I read and drop them, then clear bufs, isgetdate and isbusy before writing again. Without clearing bufs, the first frame would still be found in the buffer, and the old weight would be compared with itself.

The handler runs on another thread, and its present order of assignments becomes a problem. It sets isgetdate before isbusy. GetData could see isgetdate, clear both flags for the second request, and only then have the handler set isbusy to true. The handler would then ignore the second reply, and a steady weight would be reported as unstable after the full wait. Setting isbusy first closes that gap, because isgetdate becomes the handler's last write. The handler's comment about when the flag is reset also has to change, since the reset can now happen within one GetData call.

Tests should use a simulated port that counts requests. With the property off, they should expect one request and durableFlag true. With it on, they should cover equal weights, different weights and a missing second reply, and check that decValue holds the first weight each time. One more case should add trailing bytes after the first frame, to show that they do not disturb the second reading.

@@ -31,6 +31,13 @@
         private string bufs = "";
 
         private string retmsgs = "";
+
+        /// <summary>
+        /// When true, GetData requests a second weight and reports the first one as stable only if
+        /// both are equal. The default is false: one request, always reported as stable.
+        /// </summary>
+        public bool CheckDurable { get; set; }
+
         public ACS15Ab()
         {
 
@@ -44,7 +51,8 @@
         public override bool GetData(ref decimal decValue, ref string retmsg, ref bool durableFlag)
         {
            
-            // durableFlag is never changed after this, so every return reports a stable reading.
+            // Every return reports a stable reading, unless CheckDurable is on and a second weight
+            // does not confirm the first one.
             durableFlag = true;
             decValues = 0m;
             retmsgs = "";
@@ -64,15 +72,41 @@
                 _portCom.Write(bytePara, 0, bytePara.Length);
                 Thread.Sleep(ResponseTime);
                 DateTime dd = DateTime.Now;
-                // Polls until the flag is set or five seconds pass, so the longest wait is about
-                // ResponseTime plus five seconds.
+                // Turns true once decValue holds the first weight and the second one is awaited.
+                bool isconfirm = false;
+                // Polls until the flag is set or five seconds pass, so the longest wait for each
+                // request is about ResponseTime plus five seconds.
                 while ((DateTime.Now - dd).TotalSeconds < 5)
                 {
                     if (isgetdate)
                     {
+                        if (isconfirm)
+                        {
+                            durableFlag = decValues == decValue;
+                            return true;
+                        }
                         decValue = decValues;
-                        return true;
+                        if (!CheckDurable)
+                        {
+                            return true;
+                        }
+                        // The handler leaves whatever follows a parsed reply unread; it is dropped
+                        // here so that it cannot mix with the second reply.
+                        _portCom.ReadExisting();
+                        bufs = "";
+                        isgetdate = false;
+                        isbusy = false;
+                        isconfirm = true;
+                        _portCom.Write(bytePara, 0, bytePara.Length);
+                        Thread.Sleep(ResponseTime);
+                        dd = DateTime.Now;
                     }
+                }
+                if (isconfirm)
+                {
+                    // No second weight came, so the first one is returned as not stable.
+                    durableFlag = false;
+                    return true;
                 }
                 // On timeout the caller gets the last message the handler stored, or an empty
                 // string if no chunk arrived.
@@ -89,7 +123,7 @@
         private void _portCom_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
             // Chunks are collected until a framed reply is parsed; later chunks are then ignored
-            // until the next GetData resets the flag.
+            // until GetData resets the flag for its next request.
             if (isbusy)
             {
                 return;
@@ -115,8 +149,9 @@
                
                 // Example: the digits 01250 parse to 1250, which becomes 1.25.
                 decValues /=1000m;
+                // GetData may clear both flags as soon as it sees isgetdate, so isbusy is set first.
+                isbusy = true;
                 isgetdate = true;
-                isbusy = true;
             }
             else
             {
